The chain wrappers for int-then-strings functions only accept one argument per call. When a caller already has several arguments, each one still goes through its own wrapper, and the stored function is partially applied at every step, even if it could take them all together. A wrapper given its arguments in one go should pass them to the stored function in one go, up to the five that FSharp.Core supports, with any remainder continuing down the same chain. Applying one argument at a time must behave exactly as today. The partial classes StringPairHolder and CurryPair1 stay as they are.

The header comment states the present contract plainly: each argument is supplied through its own Invoke call, and each Invoke applies the stored function to one argument and wraps the result in the wrapper one arity lower. The class declarations agree. Every step derives from the plain FSharpFunc of one argument, with the remaining arguments nested in its result type, so one argument is all a step can accept.

That suits a caller who supplies arguments gradually. It is wasteful for one who has them all. F# code that applies a function value to several arguments normally goes through FSharpFunc.InvokeFast, which checks whether the value derives from one of the OptimizedClosures.FSharpFunc types. If it does, the arguments go over in a single virtual call; if not, InvokeFast falls back to applying them one by one. None of these wrappers derive from those types today, so the fallback is always taken.

The cost has two parts. One is the wrapper allocated at each step. The other is less obvious: the stored function is itself often a multi-argument closure, and driving it one argument at a time makes it build its own partial closures too. Wrapping such a function hides its fast path from everyone who calls it through the chain, which is a poor property for something meant to be a transparent pass-through.

Take IntQuadUnitStepper around a five-argument f, applied to 5, "p", "q", "r" and "s" in one InvokeFast call. Under the present lines the call falls back to Invoke(5), which gives a StringQuadUnitStepper over f(5). Then come the triple, pair and single-string wrappers, so four wrappers exist before f(5)("p")("q")("r")("s") is finally reached. Under the new lines the override receives all five values and forwards them through InvokeFast. If f is an optimized closure, it gets one call with five arguments, and no wrapper is built at all.

The fix that fits is to change the base type of each step to the OptimizedClosures type of matching arity and to add the multi-argument Invoke that type requires. That type itself derives from the nested FSharpFunc shape the step has now. Every place that holds a step as a curried function therefore still compiles, and the constructors and the Wrapped fields keep their signatures.

I considered a separate helper method that takes all the arguments. It would only help callers who know the concrete wrapper class and remember to use it, whereas F# call sites hold these objects as plain function values. Overriding the member that InvokeFast already looks for gives them the benefit without any change on their side. The rest of the program probably has closures written in the same way, since there are two-argument Invoke overrides elsewhere in it.

The new overrides call InvokeFast on Wrapped instead of casting it to an optimized type themselves. InvokeFast already handles both cases: a stored function with a matching multi-argument form gets one call, and any other is applied step by step in declared order. A plain curried function therefore still sees its arguments in the same sequence, and an exception thrown at the second argument still comes out before the third is applied.

FSharp.Core stops at five arguments, both for the optimized base types and for InvokeFast. Three steps need more than that. IntToQuintBinder takes an int and five strings, IntToSextBinder an int and six strings, and StringToSextBinder six strings. For these the base type takes the first five arguments and its result type is the function that remains, so the call covers as much as the library allows and hands back a partial function for the rest.

That remainder must not escape as a raw closure, because the chains exist to keep every later call inside a wrapper. IntToQuintBinder therefore returns a StringUnitTerminal, StringToSextBinder a StringToUnitInvoker, and IntToSextBinder a StringPairStepper, each the wrapper its own chain uses at that point. For new IntToQuintBinder(f) with 7 and "a" to "e", the present path creates five wrappers after the entry point. The new path creates one, the terminal around f(7)("a")("b")("c")("d"), which then receives "e".

The remainder of IntToSextBinder still needs two strings, so StringPairStepper becomes a two-argument optimized closure as well. A seven-argument application can then run as a group of five and a group of two. I give the intermediate steps the same treatment, because a caller may stop anywhere: someone who applies the int early and the strings later lands on a string step, and that step should not lose the fast path.

StringPairHolder and CurryPair1 are left alone. Both are partial classes, and if another part of either one names its base class, the parts have to agree, so changing the base here alone would risk breaking the build. The loss is small. A saturated call on StringToTripleBinder goes straight to the stored function and never builds a StringPairHolder. I state this exception in the header so that it reads as a decision and not an oversight.

The one-argument Invoke methods stay as they are, and calling them still produces the next wrapper in the chain. A null stored function is still accepted by the constructors and still fails with a NullReferenceException on first use, because InvokeFast ends up calling Invoke on it. The multi-argument overrides read Wrapped once into a local, so replacing that public field affects later calls only.

Serialization deserves a check. The classes keep their names, their Serializable attribute and their single field, so I expect the stored shape to stay the same. The new base type does enter the hierarchy, though, and a serializer that honours the attribute wants every base to carry it. I believe the FSharp.Core types do, but that should be confirmed against the version the project references.

Two comments become false and have to follow. The header can no longer say that each argument goes through its own Invoke call, and the summary of IntToQuintBinder says the int is the only argument the wrapper accepts. A test should wrap a closure that records which Invoke overload it receives and check that a grouped call reaches the multi-argument one exactly once. It should also compare grouped and one-by-one application on all three chains, and check that the five-argument calls on the longer functions return the right wrapper. A plain curried function belongs in there too, to pin the order of arguments.

@@ -1,12 +1,20 @@
 /*
- * Splits curried F# functions that take an int followed by strings and return unit, so that each
- * argument is supplied through its own Invoke call. Each wrapper's Invoke applies its stored
- * function to one argument and wraps the resulting partial function in the wrapper one arity
- * lower. Three chains start from IntToQuintBinder, IntToSextBinder and IntQuadUnitStepper and
- * descend step by step to a single-string wrapper. StringToUnitInvoker and StringToUnitStepper end
- * their chains by forwarding the last string and returning the original function's Unit. Wrappers
- * share no state: each holds only its own function reference, and arguments must arrive in
- * declared order, int first.
+ * Splits curried F# functions that take an int followed by strings and return unit, so that the
+ * arguments can be supplied one Invoke call at a time. Each wrapper's one-argument Invoke applies
+ * its stored function to one argument and wraps the resulting partial function in the wrapper one
+ * arity lower. Three chains start from IntToQuintBinder, IntToSextBinder and IntQuadUnitStepper
+ * and descend step by step to a single-string wrapper. StringToUnitInvoker and StringToUnitStepper
+ * end their chains by forwarding the last string and returning the original function's Unit.
+ * Wrappers share no state: each holds only its own function reference, and arguments must arrive
+ * in declared order, int first.
+ *
+ * The steps that need two or more arguments also derive from the OptimizedClosures.FSharpFunc type
+ * of matching arity. Callers that apply several arguments together reach its multi-argument Invoke
+ * through FSharpFunc.InvokeFast, and the wrapper passes them on to the stored function the same
+ * way, without building the wrappers in between. FSharp.Core supports at most five arguments per
+ * call, so steps that need more take five at once and wrap the remainder in the wrapper their chain
+ * uses at that point. The partial classes StringPairHolder and CurryPair1 are the exception: they
+ * take one argument at a time only.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -49,7 +57,7 @@
         /// serializer that honours the attribute also needs that function to be serializable.
         /// </summary>
         [global::System.Serializable]
-        internal sealed class StringToTripleBinder : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>
+        internal sealed class StringToTripleBinder : OptimizedClosures.FSharpFunc<string, string, string, Unit>
         {
             /// <summary>
             /// DebuggerBrowsable Never hides this field from debugger variable windows. The field
@@ -65,6 +73,17 @@
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal StringToTripleBinder(FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>> wrapped) =>
                 this.Wrapped = wrapped;
+            /// <summary>
+            /// Supplies all three strings together, so neither StringPairHolder nor
+            /// StringUnitTerminal is built. InvokeFast makes one call if the wrapped function has a
+            /// three-argument form and otherwise applies the strings one by one, in order.
+            /// </summary>
+            public override Unit Invoke(string first, string second, string third)
+            {
+                FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>> wrapped = this.Wrapped;
+                Unit result = FSharpFunc<string, string>.InvokeFast(wrapped, first, second, third);
+                return result;
+            }
             /// <summary>
             /// Example: with Wrapped = f taking three strings, Invoke("x") evaluates f("x") at once
             /// and returns a StringPairHolder around it; .Invoke("y").Invoke("z") then reaches
@@ -86,13 +105,23 @@
         /// it hands off to StringToTripleBinder.
         /// </summary>
         [global::System.Serializable]
-        internal sealed class StringToQuadBinder : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>>
+        internal sealed class StringToQuadBinder : OptimizedClosures.FSharpFunc<string, string, string, string, Unit>
         {
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>> Wrapped;
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal StringToQuadBinder(FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>> wrapped) =>
                 this.Wrapped = wrapped;
+            /// <summary>
+            /// Supplies all four strings together and returns the wrapped function's Unit; the rest
+            /// of the Binder chain is skipped.
+            /// </summary>
+            public override Unit Invoke(string first, string second, string third, string fourth)
+            {
+                FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>> wrapped = this.Wrapped;
+                Unit result = FSharpFunc<string, string>.InvokeFast(wrapped, first, second, third, fourth);
+                return result;
+            }
             /// <summary>
             /// Consumes one string and returns a three-string wrapper, so the remaining argument
             /// count drops from four to three.
@@ -111,13 +140,23 @@
         /// Five-string step of the IntToQuintBinder chain, produced after the int has been applied.
         /// </summary>
         [global::System.Serializable]
-        internal sealed class StringToQuintBinder : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>>>
+        internal sealed class StringToQuintBinder : OptimizedClosures.FSharpFunc<string, string, string, string, string, Unit>
         {
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>>> Wrapped;
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal StringToQuintBinder(FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>>> wrapped) =>
                 this.Wrapped = wrapped;
+            /// <summary>
+            /// Supplies all five strings together, the most FSharp.Core passes in one call, and
+            /// returns the wrapped function's Unit.
+            /// </summary>
+            public override Unit Invoke(string first, string second, string third, string fourth, string fifth)
+            {
+                FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>>> wrapped = this.Wrapped;
+                Unit result = FSharpFunc<string, string>.InvokeFast(wrapped, first, second, third, fourth, fifth);
+                return result;
+            }
             /// <summary>
             /// Applies the first string after the int and passes the four-string remainder to
             /// StringToQuadBinder.
@@ -132,16 +171,27 @@
         }
         /// <summary>
         /// Entry point of the first chain, for a function of one int then five strings returning
-        /// unit; the int must come first because it is the only argument this wrapper accepts.
-        /// </summary>
-        [global::System.Serializable]
-        internal sealed class IntToQuintBinder : FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>>>>
+        /// unit; the int must come first, either alone or together with the first four strings.
+        /// </summary>
+        [global::System.Serializable]
+        internal sealed class IntToQuintBinder : OptimizedClosures.FSharpFunc<int, string, string, string, string, FSharpFunc<string, Unit>>
         {
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             public FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>>>> Wrapped;
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal IntToQuintBinder(FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>>>> wrapped) =>
                 this.Wrapped = wrapped;
+            /// <summary>
+            /// Supplies the int and the first four strings together. One string is still missing
+            /// after that, so the remainder goes into StringUnitTerminal, the wrapper that ends
+            /// this chain when the arguments arrive one by one.
+            /// </summary>
+            public override FSharpFunc<string, Unit> Invoke(int number, string first, string second, string third, string fourth)
+            {
+                FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>>>> wrapped = this.Wrapped;
+                FSharpFunc<string, Unit> rest = FSharpFunc<int, string>.InvokeFast(wrapped, number, first, second, third, fourth);
+                return new CircuitGenerators.StringUnitTerminal(rest);
+            }
             /// <summary>
             /// Trace: for g = new IntToQuintBinder(f), g.Invoke(7) computes f(7) and returns
             /// StringToQuintBinder; five further Invoke calls with "a" to "e" pass through the
@@ -186,12 +236,22 @@
         /// hands off to StringToUnitInvoker.
         /// </summary>
         [global::System.Serializable]
-        internal sealed class StringPairStepper : FSharpFunc<string, FSharpFunc<string, Unit>>
+        internal sealed class StringPairStepper : OptimizedClosures.FSharpFunc<string, string, Unit>
         {
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, Unit>> Wrapped;
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal StringPairStepper(FSharpFunc<string, FSharpFunc<string, Unit>> wrapped) => this.Wrapped = wrapped;
+            /// <summary>
+            /// Supplies the last two strings together. This also finishes a grouped call on
+            /// IntToSextBinder, which leaves exactly two strings open.
+            /// </summary>
+            public override Unit Invoke(string first, string second)
+            {
+                FSharpFunc<string, FSharpFunc<string, Unit>> wrapped = this.Wrapped;
+                Unit result = FSharpFunc<string, string>.InvokeFast(wrapped, first, second);
+                return result;
+            }
             /// <summary>
             /// Applies the next-to-last string; the one-string remainder goes into
             /// StringToUnitInvoker, which performs the final forwarding call.
@@ -209,13 +269,23 @@
         /// StringPairStepper.
         /// </summary>
         [global::System.Serializable]
-        internal sealed class StringToTripleStepper : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>
+        internal sealed class StringToTripleStepper : OptimizedClosures.FSharpFunc<string, string, string, Unit>
         {
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>> Wrapped;
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal StringToTripleStepper(FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>> wrapped) =>
                 this.Wrapped = wrapped;
+            /// <summary>
+            /// Supplies the last three strings together, without building StringPairStepper or
+            /// StringToUnitInvoker.
+            /// </summary>
+            public override Unit Invoke(string first, string second, string third)
+            {
+                FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>> wrapped = this.Wrapped;
+                Unit result = FSharpFunc<string, string>.InvokeFast(wrapped, first, second, third);
+                return result;
+            }
             /// <summary>
             /// Consumes one string and returns a two-string wrapper, reducing the remaining count
             /// from three to two.
@@ -232,13 +302,23 @@
         /// Four-string step of the IntToSextBinder chain, produced by StringToQuintStepper.Invoke.
         /// </summary>
         [global::System.Serializable]
-        internal sealed class StringToQuadStepper : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>>
+        internal sealed class StringToQuadStepper : OptimizedClosures.FSharpFunc<string, string, string, string, Unit>
         {
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>> Wrapped;
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal StringToQuadStepper(FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>> wrapped) =>
                 this.Wrapped = wrapped;
+            /// <summary>
+            /// Supplies the last four strings together and returns the wrapped function's Unit; the
+            /// lower Stepper wrappers are skipped.
+            /// </summary>
+            public override Unit Invoke(string first, string second, string third, string fourth)
+            {
+                FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>> wrapped = this.Wrapped;
+                Unit result = FSharpFunc<string, string>.InvokeFast(wrapped, first, second, third, fourth);
+                return result;
+            }
             /// <summary>
             /// Applies one string and passes the three-string remainder to StringToTripleStepper.
             /// </summary>
@@ -255,13 +335,23 @@
         /// after the first string.
         /// </summary>
         [global::System.Serializable]
-        internal sealed class StringToQuintStepper : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>>>
+        internal sealed class StringToQuintStepper : OptimizedClosures.FSharpFunc<string, string, string, string, string, Unit>
         {
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>>> Wrapped;
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal StringToQuintStepper(FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>>> wrapped) =>
                 this.Wrapped = wrapped;
+            /// <summary>
+            /// Supplies the second to sixth strings together and returns the wrapped function's
+            /// Unit.
+            /// </summary>
+            public override Unit Invoke(string first, string second, string third, string fourth, string fifth)
+            {
+                FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>>> wrapped = this.Wrapped;
+                Unit result = FSharpFunc<string, string>.InvokeFast(wrapped, first, second, third, fourth, fifth);
+                return result;
+            }
             /// <summary>
             /// Consumes the second string of the six and returns a four-string wrapper.
             /// </summary>
@@ -278,13 +368,24 @@
         /// from the Binder wrappers to the Stepper wrappers for the rest of the chain.
         /// </summary>
         [global::System.Serializable]
-        internal sealed class StringToSextBinder : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>>>>
+        internal sealed class StringToSextBinder : OptimizedClosures.FSharpFunc<string, string, string, string, string, FSharpFunc<string, Unit>>
         {
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>>>> Wrapped;
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal StringToSextBinder(FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>>>> wrapped) =>
                 this.Wrapped = wrapped;
+            /// <summary>
+            /// Supplies the first five of the six strings together and wraps the one-string
+            /// remainder in StringToUnitInvoker, so the chain still ends where it does when the
+            /// strings arrive one by one.
+            /// </summary>
+            public override FSharpFunc<string, Unit> Invoke(string first, string second, string third, string fourth, string fifth)
+            {
+                FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>>>> wrapped = this.Wrapped;
+                FSharpFunc<string, Unit> rest = FSharpFunc<string, string>.InvokeFast(wrapped, first, second, third, fourth, fifth);
+                return new CircuitGenerators.StringToUnitInvoker(rest);
+            }
             /// <summary>
             /// Applies the first string and wraps the five-string remainder in StringToQuintStepper
             /// rather than StringToQuintBinder, so the rest of this chain ends in
@@ -303,13 +404,23 @@
         /// unit, seven arguments in all.
         /// </summary>
         [global::System.Serializable]
-        internal sealed class IntToSextBinder : FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>>>>>
+        internal sealed class IntToSextBinder : OptimizedClosures.FSharpFunc<int, string, string, string, string, FSharpFunc<string, FSharpFunc<string, Unit>>>
         {
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             public FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>>>>> Wrapped;
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal IntToSextBinder(FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>>>>> wrapped) =>
                 this.Wrapped = wrapped;
+            /// <summary>
+            /// Supplies the int and the first four strings together. Two strings remain, so the
+            /// result is a StringPairStepper, which can take both of them in one further call.
+            /// </summary>
+            public override FSharpFunc<string, FSharpFunc<string, Unit>> Invoke(int number, string first, string second, string third, string fourth)
+            {
+                FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>>>>> wrapped = this.Wrapped;
+                FSharpFunc<string, FSharpFunc<string, Unit>> rest = FSharpFunc<int, string>.InvokeFast(wrapped, number, first, second, third, fourth);
+                return new CircuitGenerators.StringPairStepper(rest);
+            }
             /// <summary>
             /// Trace: new IntToSextBinder(f).Invoke(2) returns StringToSextBinder over f(2);
             /// Invoke("a") through Invoke("f") pass through the Quint, Quad, Triple and Pair
@@ -352,12 +463,21 @@
         /// StringTripleUnitStepper.Invoke.
         /// </summary>
         [global::System.Serializable]
-        internal sealed class StringPairUnitStepper : FSharpFunc<string, FSharpFunc<string, Unit>>
+        internal sealed class StringPairUnitStepper : OptimizedClosures.FSharpFunc<string, string, Unit>
         {
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, Unit>> Wrapped;
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal StringPairUnitStepper(FSharpFunc<string, FSharpFunc<string, Unit>> wrapped) => this.Wrapped = wrapped;
+            /// <summary>
+            /// Supplies the last two strings together, without building StringToUnitStepper.
+            /// </summary>
+            public override Unit Invoke(string first, string second)
+            {
+                FSharpFunc<string, FSharpFunc<string, Unit>> wrapped = this.Wrapped;
+                Unit result = FSharpFunc<string, string>.InvokeFast(wrapped, first, second);
+                return result;
+            }
             /// <summary>
             /// Applies the next-to-last string and wraps the one-string remainder in
             /// StringToUnitStepper.
@@ -375,13 +495,22 @@
         /// StringPairUnitStepper.
         /// </summary>
         [global::System.Serializable]
-        internal sealed class StringTripleUnitStepper : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>
+        internal sealed class StringTripleUnitStepper : OptimizedClosures.FSharpFunc<string, string, string, Unit>
         {
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>> Wrapped;
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal StringTripleUnitStepper(FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>> wrapped) =>
                 this.Wrapped = wrapped;
+            /// <summary>
+            /// Supplies the last three strings together and returns the wrapped function's Unit.
+            /// </summary>
+            public override Unit Invoke(string first, string second, string third)
+            {
+                FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>> wrapped = this.Wrapped;
+                Unit result = FSharpFunc<string, string>.InvokeFast(wrapped, first, second, third);
+                return result;
+            }
             /// <summary>
             /// Consumes one string, leaving two, and returns StringPairUnitStepper.
             /// </summary>
@@ -397,13 +526,23 @@
         /// Four-string step reached right after the int in the IntQuadUnitStepper chain.
         /// </summary>
         [global::System.Serializable]
-        internal sealed class StringQuadUnitStepper : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>>
+        internal sealed class StringQuadUnitStepper : OptimizedClosures.FSharpFunc<string, string, string, string, Unit>
         {
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>> Wrapped;
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal StringQuadUnitStepper(FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>> wrapped) =>
                 this.Wrapped = wrapped;
+            /// <summary>
+            /// Supplies all four strings together, for callers that applied the int earlier and
+            /// have the strings ready at once.
+            /// </summary>
+            public override Unit Invoke(string first, string second, string third, string fourth)
+            {
+                FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>> wrapped = this.Wrapped;
+                Unit result = FSharpFunc<string, string>.InvokeFast(wrapped, first, second, third, fourth);
+                return result;
+            }
             /// <summary>
             /// Applies the first string and passes the three-string remainder to
             /// StringTripleUnitStepper.
@@ -421,13 +560,23 @@
         /// unit.
         /// </summary>
         [global::System.Serializable]
-        internal sealed class IntQuadUnitStepper : FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>>>
+        internal sealed class IntQuadUnitStepper : OptimizedClosures.FSharpFunc<int, string, string, string, string, Unit>
         {
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             public FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>>> Wrapped;
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal IntQuadUnitStepper(FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>>> wrapped) =>
                 this.Wrapped = wrapped;
+            /// <summary>
+            /// Supplies the int and all four strings together. This is the only entry point whose
+            /// whole argument list fits into one call, so no other wrapper of the chain is built.
+            /// </summary>
+            public override Unit Invoke(int number, string first, string second, string third, string fourth)
+            {
+                FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>>> wrapped = this.Wrapped;
+                Unit result = FSharpFunc<int, string>.InvokeFast(wrapped, number, first, second, third, fourth);
+                return result;
+            }
             /// <summary>
             /// Trace: new IntQuadUnitStepper(f).Invoke(5) returns StringQuadUnitStepper over f(5);
             /// Invoke("p"), ("q") and ("r") step down through the Triple and Pair wrappers, and
